When a measurement value is returned to a client, the DTO carries BirimId and DegerTuruId but not the names, so every screen has to translate the ids itself. The DTO should also carry the unit and value type names. It should show the stored name, or the one belonging to the id when none is stored, and an empty text when there is no positive id either.

The names must be trustworthy. A fixed-value row should always be named as SabitDeger, whatever type the request held, with an empty unit name. Editing a value with BirimId 0 should store an empty unit name, as creating one does.

The mapping from EmisyonOlcumDegeri to its DTO copies BirimId and goes straight on to KaynakUid, and copies DegerTuruId and goes straight on to Deger1. The summary above it says openly that the names are left out. A client therefore receives two bare numbers and has to keep its own copy of the unit and value type lists to show anything readable. The entity already has Birim and DegerTuru, so the information is at hand and simply does not reach the DTO.

This matters to real callers. EmisyonService applies MapUpdateRequest to an entity and also builds a response item with Map, and another part of the service adds mapped elements to a response list. Both kinds of response gain the names without any change in the service, because the signatures stay as they are. The DTO probably already has plain settable Birim and DegerTuru properties, since the mapping in the other direction probably reads them; that is worth confirming when the project builds.

The smallest step would be to copy the two stored strings and stop. I don't think that is enough. As long as the DTO omits the names, an entity rebuilt from such a DTO probably ends up with its ids but no names, so there may be saved rows with a positive id and a missing name. For those I want the name that belongs to the id. The opposite extreme, always deriving the name from the id, would ignore what was stored and make every read depend on the enumeration still knowing that id. So the stored name wins, and the lookup runs only when the stored name is null or empty.

The fallback needs care with ids that mean nothing. A row can have no unit, and MapRequest already expresses that: it looks up a name only when BirimId is greater than 0 and otherwise stores an empty string. I move that rule into one private helper, BirimAdi, and use it for reading as well. A matching DegerTuruAdi does the same for the value type. Both take a nullable int, so an absent id and a plain 0 are handled alike. If the value type enumeration has a member at 0, its stored name is still shown, because the stored text is consulted first; only a row lacking that text would come out empty.

Once the names are visible, the places that write them have to be right. MapRequestSabitDegerler forces DegerTuruId to DegerTuru.SabitDeger.Value, but takes the name from request.DegerTuruId. If the request holds any other type, the row has the id of one type and the name of another. Nobody sees that while the DTO hides the name, but it would become a visible contradiction. I take the name from DegerTuru.SabitDeger itself, the same member that provides the id. A side effect is that an unsuitable type id in the request no longer matters to this method, which fits, since the type is fixed anyway.

The same method sets BirimId to 0 without touching Birim. The service passes null for the entity there, so a fresh row just has whatever the entity starts with. A passed entity, however, could keep an old unit name beside the id 0, and with the stored name taking priority the DTO would show it. Setting Birim to an empty string closes that and agrees with what MapRequest stores for the same id.

MapUpdateRequest is the remaining request mapper that writes the unit name, and it looks up request.BirimId with no check at all. Fixed-value rows have BirimId 0, so editing one and sending back its own unit asks the enumeration for the value 0. That probably fails, depending on how FromValue treats an unknown value. Going through BirimAdi makes the edit store an empty name. For positive ids the lookup is the same call as before.

Take an entity with BirimId 2 and Birim "mg/m3". Under the present lines the DTO gets BirimId 2 and its Birim is never assigned. Under the new lines it gets 2 and "mg/m3". If the same entity has a null Birim, the DTO gets the DisplayName of the LimitBirimi value 2. With BirimId 0 and a null Birim it gets an empty string and no lookup takes place.

One limit remains: a row with a positive id unknown to the enumeration and no stored name will probably fail on reading, where today it maps quietly. I accept this, since swallowing it would hide damaged data, but it should be checked against existing rows before release.

Tests should pin down the three reading cases for each name: stored, missing with a positive id, and missing with 0. They should also check that a fixed-value row made from a request of another type carries both the id and the name of SabitDeger and an empty Birim, that a passed entity loses its old unit name there, and that MapUpdateRequest stores an empty Birim for 0 while still storing the DisplayName for 2.

@@ -20,9 +20,9 @@
     public class EmisyonOlcumDegeriMapper
     {
         /// <summary>
-        /// Builds a new DTO from the entity by plain field copy. The Birim and DegerTuru name
-        /// fields are not copied in this direction, so the DTO carries only BirimId and DegerTuruId
-        /// for them.
+        /// Builds a new DTO from the entity by field copy. The Birim and DegerTuru names are the
+        /// stored ones. When a row has no stored name, the name is taken from its BirimId or
+        /// DegerTuruId, and it is empty when that id is not positive.
         /// </summary>
         public static EmisyonOlcumDegeriDto Map(EmisyonOlcumDegeri item)
         {
@@ -36,6 +36,7 @@
             newItem.ParametreUid = item.ParametreUid;
             newItem.Parametre = item.Parametre;
             newItem.BirimId = item.BirimId;
+            newItem.Birim = string.IsNullOrEmpty(item.Birim) ? BirimAdi(item.BirimId) : item.Birim;
             newItem.KaynakUid = item.KaynakUid;
             newItem.Kaynak = item.Kaynak;
             newItem.MevzuatUid = item.MevzuatUid;
@@ -46,6 +47,7 @@
             newItem.Metot = item.Metot;
             newItem.KaynakOlcumUid = item.KaynakOlcumUid;
             newItem.DegerTuruId = item.DegerTuruId;
+            newItem.DegerTuru = string.IsNullOrEmpty(item.DegerTuru) ? DegerTuruAdi(item.DegerTuruId) : item.DegerTuru;
             newItem.Deger1 = item.Deger1;
             newItem.Deger2 = item.Deger2;
             newItem.Deger3 = item.Deger3;
@@ -117,10 +119,7 @@
             entity.KaynakOlcumUid = request.KaynakOlcumUid;
             
             entity.BirimId = request.BirimId;
-            // The name is looked up only for a positive id. A BirimId of 0 stores an empty Birim
-            // with no lookup, while a BirimId of 2 stores the DisplayName of the LimitBirimi value
-            // 2.
-            entity.Birim = request.BirimId > 0 ? ((LimitBirimi)Syvaza.Core.Enumerations.Enumeration.FromValue<LimitBirimi>(request.BirimId)).DisplayName : string.Empty;
+            entity.Birim = BirimAdi(request.BirimId);
 
             if (emisyonOlcumBilgisi != null)
             {
@@ -220,8 +219,11 @@
             entity.Olusturan = request.Guncelleyen;
             /// SABİT değerler için Brim mutlak sabittir.
             entity.BirimId = 0;
+            entity.Birim = string.Empty;
+            // Id and name both come from SabitDeger, so they agree whatever DegerTuruId the
+            // request holds.
             entity.DegerTuruId = DegerTuru.SabitDeger.Value;
-            entity.DegerTuru = ((DegerTuru)(DegerTuru.FromValue<DegerTuru>(request.DegerTuruId))).DisplayName;
+            entity.DegerTuru = DegerTuru.SabitDeger.DisplayName;
             entity.Deger1 = "0";
             entity.Deger2 = "0";
             entity.Deger3 = "0";
@@ -267,13 +269,37 @@
             entity.Deger3 = request.Deger3;
             entity.OrtalamaDeger = request.OrtalamaDeger;
             entity.BirimId = request.BirimId;
-            // Unlike MapRequest, there is no positive-id check here, so the lookup runs for
-            // whatever BirimId the request holds.
-            entity.Birim = ((LimitBirimi)Syvaza.Core.Enumerations.Enumeration.FromValue<LimitBirimi>(request.BirimId)).DisplayName;
+            entity.Birim = BirimAdi(request.BirimId);
 
             return entity;
         }
 
+        /// <summary>
+        /// Gives the unit name for a unit id. The name is looked up only for a positive id: a
+        /// BirimId of 0, or none at all, gives an empty name with no lookup, while a BirimId of 2
+        /// gives the DisplayName of the LimitBirimi value 2.
+        /// </summary>
+        private static string BirimAdi(int? birimId)
+        {
+            if (!birimId.HasValue || birimId.Value <= 0)
+                return string.Empty;
+
+            return ((LimitBirimi)Syvaza.Core.Enumerations.Enumeration.FromValue<LimitBirimi>(birimId.Value)).DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the value type name for a value type id, for rows that have no stored name. As
+        /// with BirimAdi, an id that is missing or not positive gives an empty name with no
+        /// lookup.
+        /// </summary>
+        private static string DegerTuruAdi(int? degerTuruId)
+        {
+            if (!degerTuruId.HasValue || degerTuruId.Value <= 0)
+                return string.Empty;
+
+            return ((DegerTuru)(DegerTuru.FromValue<DegerTuru>(degerTuruId.Value))).DisplayName;
+        }
+
 
         }
 }
